The start tests pin only one sample of each choice the player makes. Quality is tapped only as setting 3 and reaches the world only through PublicData, never through the screen. Music and Effect are tapped only in their second state. Only Dance4 is checked. A broken first option, a sound choice that fails to persist, or a dance wired to the wrong blend or clip would all pass. Every quality, sound and dance choice should be exercised through the screens the player uses, and a selection check should confirm that the other toggles in its group are off.

The suite runs a Game, advances time with "wait", taps objects by name and reads components through Game.Get. The settings test stores quality 2 through PublicData, then checks that Quality2 is on and Quality1 is off. It taps Quality3, Music2 and Effect2, checks that both audio volumes drop to 0, and opens a second Game on the same directory to read back 3, 2 and 2. The graphics theory covers all three qualities, but it sets them with PublicData.SetQuality before ToWorld. The dance test taps Dance4 alone and checks a Blend of 0.75, the clip bd_4 and that child 3 of the open list is selected.

This leaves a clear gap. Each settings group is tapped in one state. Music1 and Effect1 are never tapped, and Quality1 is never stored through a tap. No test checks in the world a quality chosen on the settings screen, so a toggle that stores one value while the world reads another would go unnoticed. Dances 1, 2, 3 and 5 are untested, and the list's selection is checked only for the fourth entry. The check that stored quality 2 selects its toggle also says nothing about Quality3.

I want every option covered without losing any current assertion, so I add cases next to the existing ones. Theories suit this well. The graphics test is already a theory over quality, frame rate, effects and shadows, and the other new cases follow that style.

First I need a check that a group has exactly one selected toggle. Asserting that the chosen toggle is on catches only half of a selection bug, because a group can also leave two toggles on. A small static helper, AssertOnlySelected(group, choice, count), runs Enumerable.Range(1, count) and asserts that Game.Get<Toggle>(group + i).isOn equals i == choice. It uses only what the file already calls, namely Game.Get, Toggle and Enumerable. I apply it in the existing settings test as AssertOnlySelected("Quality", 2, 3). That keeps both present checks, Quality2 on and Quality1 off, and adds Quality3 off, so the test gets stricter. With stored quality 2 today, the two assertions look only at indices 2 and 1. Under the helper, indices 1, 2 and 3 are checked against false, true and false.

The new settings theory taps a quality, a music state and an effect state on the screen, after the same "wait 6.2" the file uses to reach the settings scene. It asserts single selection in each group, using counts of 3 for Quality and 2 for Music and Effect. The counts of 2 are inferred, not certain: the file only ever names Music2 and Effect2 and stores 2 for them, and a two-state on/off choice is the likely design. I pick the rows (1, 1, 1), (2, 1, 2) and (3, 2, 1). Together they tap every quality and both states of each sound group, and in two rows the sound choices differ from each other, so a music tap that writes the SFX value would break a row. It then opens a Game on the same directory, compares the three PublicData getters with the tapped values, waits again and checks that all three groups reload with the stored selection. The existing test checks only Quality3 after the reload. I assume the screen also selects the stored Music and Effect toggles, since the test name says it selects stored toggles, but that is probably the case rather than shown.

For sound I also assert the volumes. The existing comment says Music2 and Effect2 set both sources to 0, and the back test treats m_arrAudio[0] as the music source, so index 1 is probably the effects source. The new assertions are that audio[0].volume == 0 exactly when music is 2, and audio[1].volume == 0 exactly when effect is 2. For row (2, 1, 2) that means music stays audible and effects go silent. For row (3, 2, 1) it is the reverse. This pins the mapping between toggles and sources, which the current all-muted case cannot tell apart. The claim that the first state leaves a source audible is an inference from the toggles being on/off choices.

The graphics path gets a sibling theory with the same three InlineData rows. It reaches the world through the screen with "wait 6.2", "tap Quality" + quality and "tap Next", which extends the "wait 6.2" and "tap Next" sequence the second settings test uses to reach 02_Dorothy_World. It then asserts the scene name, that PublicData.GetQuality() returns the tapped value, and the same frame rate, camera effects and shadow checks as the existing theory. For quality 1 it expects 60 fps, enabled effects and LightShadows.Soft. For quality 3 it expects 30, disabled effects and LightShadows.None. I keep the original theory rather than replace it, because it covers a value stored before the settings scene exists, and the two paths can fail independently.

I considered driving this through ToWorld after the tap. ToWorld probably does its own waiting, and calling it after the settings scene has already loaded could time things differently. The explicit tap sequence is already proven in this file, so I use that.

For dances, a single Blend of 0.75 for Dance4 fits a step of a quarter per dance: 0, 0.25, 0.5, 0.75 and 1 for dances 1 to 5. That matches the five list entries. The clip follows the pattern bd_ plus the number. The new theory takes these five rows. It taps "Dance" + dance after ToWorld, asserts the Blend and clip name and that the first source is playing, then opens the list and asserts that only child dance - 1 has its toggle on. For Dance4 that is child 3 alone, which agrees with the existing assertion and adds that the other four are off. For Dance1 it expects Blend 0, clip bd_1 and child 0 selected. Dance1 may already be the default when the world opens. Tapping it must still leave it the single selected entry, so that row also guards against a tap that toggles the entry off.

I leave the list's open and closed positions in the Fact test. They do not depend on which dance is chosen, and repeating them five times would only slow the suite.

The header comment says that the second test opens a Game on the first one's directory. Two tests now do that, so I reword it to say that the settings tests reopen the directory to check persistence and that the theories run every choice of quality, sound and dance. The other comments I write state only what the rows assert.

Edge cases: string concatenation such as "tap Quality" + quality yields "tap Quality3", exactly the form Do already accepts. Do takes several commands in one call, mixing waits and taps, as the dance test does. Float comparisons use exact literals like 0.25f, which are exactly representable, as 0.75f already is. Every test creates its own Game in a using block, so state such as World_Manager.m_charactorNumber, set in the scan test, should not leak. If it does, these theories would show it through the Dorothy lookup.

No production behaviour changes. The suite only asserts more, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the opening path through the splash, the settings and the world. Each test starts a
  * Game, advances time with wait, taps objects by name and reads their components through Game.Get.
- * The second test opens a new Game on the first one's directory to check that the settings
- * persist.
+ * The settings tests open a new Game on the first one's directory to check that the settings
+ * persist, and the theories run every choice of quality, sound and dance rather than one sample
+ * of each.
  */
 using System.IO;
 using System.Linq;
@@ -45,8 +46,7 @@
             // Quality2 selected.
             PublicData.SetQuality(2);
             game.Do("wait 6.2");
-            Assert.True(Game.Get<Toggle>("Quality2").isOn);
-            Assert.False(Game.Get<Toggle>("Quality1").isOn);
+            AssertOnlySelected("Quality", 2, 3);
             game.Do("tap Quality3", "tap Music2", "tap Effect2");
             AudioSource[] audio = Game.Get<SoundManager>("SoundManager").m_arrAudio;
             // Music2 and Effect2 set both source volumes to 0, yet the second source still plays.
@@ -62,6 +62,36 @@
             Assert.True(Game.Get<Toggle>("Quality3").isOn);
             game.Do("tap Next");
             Assert.Equal("02_Dorothy_World", Engine.ActiveScene);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void SettingsStoreEveryChoiceAndReloadWithIt(int quality, int music, int effect)
+    {
+        string dir;
+        using (Game game = new Game())
+        {
+            dir = game.Dir;
+            // Each choice is tapped on the settings screen, whatever was selected before.
+            game.Do("wait 6.2", "tap Quality" + quality, "tap Music" + music, "tap Effect" + effect);
+            AssertOnlySelected("Quality", quality, 3);
+            AssertOnlySelected("Music", music, 2);
+            AssertOnlySelected("Effect", effect, 2);
+            AudioSource[] audio = Game.Get<SoundManager>("SoundManager").m_arrAudio;
+            // The second choice of a sound group mutes its source and the first leaves it audible.
+            Assert.Equal(music == 2, audio[0].volume == 0);
+            Assert.Equal(effect == 2, audio[1].volume == 0);
+        }
+        using (Game game = new Game(dir))
+        {
+            Assert.Equal(new[] { quality, music, effect }, new[] { PublicData.GetQuality(), PublicData.GetMusicState(), PublicData.GetSFXState() });
+            game.Do("wait 6.2");
+            AssertOnlySelected("Quality", quality, 3);
+            AssertOnlySelected("Music", music, 2);
+            AssertOnlySelected("Effect", effect, 2);
         }
     }
 
@@ -116,6 +146,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 60, true, LightShadows.Soft)]
+    [InlineData(2, 45, false, LightShadows.Hard)]
+    [InlineData(3, 30, false, LightShadows.None)]
+    public void QualityTappedOnTheSettingsScreenTakesEffectInTheWorld(int quality, int frameRate, bool effects, LightShadows shadows)
+    {
+        using (Game game = new Game())
+        {
+            // Here the quality comes from the toggle rather than from PublicData, so the world
+            // must read what the tap stored.
+            game.Do("wait 6.2", "tap Quality" + quality, "tap Next");
+            Assert.Equal("02_Dorothy_World", Engine.ActiveScene);
+            Assert.Equal(quality, PublicData.GetQuality());
+            Assert.Equal(frameRate, Application.targetFrameRate);
+            GameObject camera = GameObject.Find("Main Camera");
+            Assert.All(camera.GetComponents<MonoBehaviour>().Take(3), effect => Assert.Equal(effects, effect.enabled));
+            Assert.Equal(shadows, Game.Get<Light>("DirectionalLight").shadows);
+        }
+    }
+
     [Fact]
     public void DanceTogglesSetBlendAndMusicAndTheListOpensAndCloses()
     {
@@ -138,6 +188,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(3, 0.5f)]
+    [InlineData(4, 0.75f)]
+    [InlineData(5, 1f)]
+    public void EachDanceSetsItsBlendAndClipAndIsSelectedInTheList(int dance, float blend)
+    {
+        using (Game game = new Game())
+        {
+            // Dance n sets Blend to (n - 1) / 4 and starts the clip bd_n on the first source.
+            game.ToWorld().Do("tap Dance" + dance);
+            Assert.Equal(blend, Game.Get<Animator>("Dorothy").GetFloat("Blend"));
+            AudioSource music = Game.Get<SoundManager>("SoundManager").m_arrAudio[0];
+            Assert.Equal("bd_" + dance, music.clip.name);
+            Assert.True(music.isPlaying);
+            Transform dances = GameObject.Find("Dances").transform;
+            game.Do("tap DanceList", "wait 1.1");
+            // Only child dance - 1 of the open list is the selected toggle.
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(i == dance - 1, dances.GetChild(i).GetComponent<Toggle>().isOn));
+        }
+    }
+
     [Fact]
     public void WorldBackStopsTheMusicAndLoadsTheSettings()
     {
@@ -149,4 +222,10 @@
             Assert.Equal("01_Dorothy_Main", Engine.ActiveScene);
         }
     }
+
+    // Asserts that of the toggles group1 to groupCount only the chosen one is on.
+    static void AssertOnlySelected(string group, int choice, int count)
+    {
+        Assert.All(Enumerable.Range(1, count), i => Assert.Equal(i == choice, Game.Get<Toggle>(group + i).isOn));
+    }
 }
